A date row opens its picker on the last date picked in that row object, not on the date it shows. A row already filled with a date therefore starts at today, and a reused row can start on another row's date. Once a date is picked, the text also switches from month/day/two-digit year to day-month-full year, so 5 March reads as 3 May. The picker should start on the shown date, or today when the row shows none, and picked dates should use the month-first form. Callers should also be able to supply a real date, because a two-digit year loses the century.

The row holds two pieces of state that ought to be one. The text field has whatever string the caller assigns through TextFieldValue, and _selectedTime has whatever the picker last returned. The comment on _selectedTime says as much: only the callback sets it, and setting TextFieldValue leaves it alone. The picker is given _selectedTime, so its starting point has no connection to what a bound row displays.

The adapter binds these rows by formatting a date with "MM/dd/yy", or by assigning an empty string when there is no date. Take a fresh row bound with "03/05/84". The field reads 03/05/84, but _selectedTime is still default(DateTime), which the picker treats as today. The user who wants to correct the day by one has to travel back decades first.

Reuse makes it worse. This is a RecyclerView.ViewHolder, so one object can serve several rows over its life. If the user picks 5 March 2021 in one row and the object is later bound to a row with an empty string, the field goes blank while _selectedTime still holds 5 March 2021. A tap then opens on a date that belongs to a different row, and nothing on screen explains why.

The second mismatch is in the callback. It writes the picked date with "dd-MM-yyyy", while binding uses month first. Picking 5 March 2021 gives "05-03-2021" under the present lines, and the same date bound by the adapter gives "03/05/21". Someone used to the bound form reads the first as 3 May. Both symptoms come from the same gap: the row has no single idea of its date and how to write it.

So I want one nullable field, _selectedDate, meaning the date the field shows, and one DateFormat constant for writing and reading it. Null says that no date is shown, which is clearer than having default(DateTime) carry that meaning inside the class. At the picker call, GetValueOrDefault() turns null back into default(DateTime), so the existing convention for starting on today still holds.

The obvious alternative is to give the row only a date-typed property and let callers move to it. That is the cleaner contract, but on its own it improves nothing: the adapter assigns TextFieldValue today and would go on getting the wrong starting date. The setter of TextFieldValue therefore has to keep the date in step. It still shows the string exactly as given, and additionally tries to read a date from it.

Reading is strict. DateTime.TryParseExact with DateFormat accepts the bound form and nothing looser, so a string in another form does not get guessed at. It returns false for null and for an empty string too, which leaves _selectedDate null, and the picker starts on today. I pass CultureInfo.CurrentCulture both when formatting and when parsing. The slash in the format stands for the culture's date separator, and ToString with only a format string uses the current culture as well, so the text the adapter produces and the text I read follow the same rules.

The weak spot is the two-digit year. The text "03/05/84" reads back as 1984 under the usual window, but a date in 1925 and one in 2025 both appear as "03/05/25". The string does not contain the answer, and no parsing can recover it. That is why I also want SelectedDate, a DateTime? property that takes the date itself, shows it in DateFormat and keeps the full year for the picker.

The same loss could cause a regression if I am careless. Today a user who picks 5 March 1925 and taps again gets 1925, because _selectedTime is untouched by text. The handler for DateValueChanged probably stores the date, and the row may then be bound again with "03/05/25". Parsing that blindly could move the picker a century on. ReadDate therefore first compares the incoming text with the formatted form of the date already held, and keeps that date when they match. Picking 1925 and binding the same row again still opens on 1925.

That rule has a small cost. If an object holding 1925 is reused for a row whose true date is the same day in 2025, the texts are identical and the picker starts on 1925. I accept this, since the text alone cannot tell the two apart and the coincidence needs the same month, day and final two digits. A caller that assigns SelectedDate avoids it altogether, because that setter replaces the held date without any comparison.

The callback becomes simpler: it assigns SelectedDate and then raises DateValueChanged with the same DateTime as before. The order stays date first, text second, event last, so a handler that reads the row sees the new value. What a caller does notice is the text: TextFieldValue after a pick of 5 March 2021 returns "03/05/21" instead of "05-03-2021". The adapter only assigns that property, and any code that needs the picked date receives it through the event with its full year.

I do not raise DateValueChanged from either setter. Binding is not a user change, and the adapter subscribes to the event while it also assigns the text. Raising it there would report every bind as a choice made by the user. The comment on SelectedDate states this, because a settable date next to an event with that name invites the opposite assumption.

Some comments have to move with the code. The class summary says the picker is preset to the last picked date, which stops being true. The note beside Focusable says the date comes only from the picker, whereas a bound date now counts as well, so it should speak of the date the user chooses. The field's own comment is replaced, since its central claim is exactly what changes.

Tests should pin the pairs that matter. Binding "03/05/84" gives a SelectedDate of 5 March 1984, binding an empty string after a pick gives null, and binding unreadable text shows that text and gives null. Picking 5 March 1925 and then binding "03/05/25" keeps 1925. Assigning SelectedDate with 5 March 2021 shows "03/05/21" in a culture whose separator is a slash, and raises no event, while a pick raises it exactly once. One more run under a culture with a different separator would guard the agreement between writing and reading.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Content.Res;
 
@@ -12,18 +13,24 @@
 {
     /// <summary>
     /// Holds a list row whose text field shows a date that is chosen only through a date picker
-    /// dialog. A tap on the field opens a DatePickerFragment preset to the last picked date. The
-    /// picker's callback keeps that date, writes it into the field and raises DateValueChanged with
-    /// it. The other properties pass the field's text, hints, description and enabled state through
-    /// to the views.
+    /// dialog. A tap on the field opens a DatePickerFragment preset to the date that the row shows,
+    /// whether the caller set it or the user picked it. The picker's callback shows the new date in
+    /// the same format and raises DateValueChanged with it. SelectedDate and TextFieldValue set the
+    /// shown date. The other properties pass the hints, description and enabled state through to
+    /// the views.
     /// </summary>
     public class UserAccountViewHolder_Date : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Only the picker callback sets this field. It stays default(DateTime) until the first
-        /// pick, which the picker treats as today. Setting TextFieldValue does not change it.
+        /// Format of every date that the row writes into the field. TextFieldValue is read with it
+        /// too, so it has to match the format that callers use for their dates.
         /// </summary>
-        private DateTime _selectedTime;
+        private const string DateFormat = "MM/dd/yy";
+
+        /// <summary>
+        /// The date that the field shows, or null when it shows none. The picker starts on it.
+        /// </summary>
+        private DateTime? _selectedDate;
         private View _rootView;
         private EditText _textField;
         private TextInputLayout _textInputLayout;
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The field's text, shown exactly as given. Text in DateFormat also sets SelectedDate; any
+        /// other text clears it. Prefer SelectedDate where the century of the date matters.
+        /// </summary>
         public string TextFieldValue
         {
             get
@@ -51,6 +62,7 @@
             set
             {
                 _textField.Text = value;
+                _selectedDate = ReadDate(value);
             }
         }
 
@@ -98,6 +110,25 @@
                 _textField.Hint = value;
             }
         }
+
+        /// <summary>
+        /// The date that the row shows, with its full year, or null when it shows none. Setting it
+        /// updates the field's text but does not raise DateValueChanged, which reports only dates
+        /// that the user picks.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                return _selectedDate;
+            }
+            set
+            {
+                _selectedDate = value;
+                _textField.Text = FormatDate(value);
+            }
+        }
+
         public UserAccountViewHolder_Date(View itemView) : base(itemView)
         {
             _rootView = itemView;
@@ -106,22 +137,44 @@
             _textInputLayout = itemView.FindViewById<TextInputLayout>(Resource.Id.accountholderdate_hint_textinputlayout);
 
             // The field is not focusable, so a tap does not place a cursor in it and the date
-            // comes only from the picker.
+            // that the user chooses comes only from the picker.
             _textField.Focusable = false;
 
             _textField.Click += (e, s) =>
             {
                 var dateFragment = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
-                    _selectedTime = time;
-                    _textField.Text = time.ToString("dd-MM-yyyy");
+                    SelectedDate = time;
                     DateValueChanged?.Invoke(this, time);
-                }, _selectedTime);
+                    // Without a date this passes default(DateTime), which the picker treats as today.
+                }, _selectedDate.GetValueOrDefault());
 
                 // The cast requires the row's context to be an Activity. The platform fragment
                 // manager then shows the dialog under DatePickerFragment.Tag.
                 dateFragment.Show(((Activity)itemView.Context).FragmentManager, DatePickerFragment.Tag);
             };
         }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the date that the text stands for, or null when it is not a date in DateFormat.
+        /// </summary>
+        private DateTime? ReadDate(string text)
+        {
+            // The two-digit year does not tell the century. When the text is just the current date
+            // written out again, that date is kept, so that its full year is not lost.
+            if (_selectedDate.HasValue && text == FormatDate(_selectedDate))
+                return _selectedDate;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
